The solve method for the unroller component does everything inline: it makes a placeholder brep, builds and configures the Unroller, registers the following geometry, runs the unroll and converts the arrays, all in one long body. That makes the "all outputs empty on failure" rule in the header easy to break. Today the brep list is already assigned before the point and curve arrays are converted, so a failure at that stage leaves a half-filled result. The method should be easier to read, and the three outputs should always be either all filled or all empty.

Right now `SolveLicensedInstance` starts by creating `new Rhino.Geometry.Brep()` only so that `GetData` can overwrite it. It then reads the points and curves, builds an `Unroller`, sets `ExplodeOutput = false` and registers the points and curves as following geometry when their lists are non-empty. After that it runs `PerformUnroll` inside a try block and finally writes three lists to the outputs. Setting up the Unroller and running it are two separate jobs, but they sit in one body next to the data-access calls. As a result the method reads as a single block rather than as gather, build, unroll, output.

The weakness that matters is inside the try block. `unrolledBreps` is assigned from `PerformUnroll(...).ToList()` first, and only then are `pts.ToList()` and `lines.ToList()` evaluated. If either conversion throws, for instance because one of the out arrays comes back null, the catch writes "Unroll failed: ..." to the command line. By then `unrolledBreps` already holds the flattened breps, while the curves stay empty. The header promises that all three outputs are empty when the unroll throws, and on this path that promise does not hold. A downstream user would get flat breps with none of their following geometry and no component warning to explain why.

I want to split the body into two private static helpers. The first builds and configures the Unroller for a brep and its following geometry. The second runs the unroll and hands back the three lists. The solve method then becomes: read the inputs, build the unroller, unroll, set the outputs. The second helper takes out parameters and sets them to fresh empty lists at entry. Inside the try it converts all three arrays into locals, and it copies those locals into the out parameters only after every conversion has succeeded. That ordering gives the all-or-nothing behaviour, and placing it in one small method makes the rule visible where it is enforced.

I considered keeping everything inline and just reordering the try block so the assignments come last. That would fix the partial result, but the solve method would stay just as long. The ordering would also be easy to undo the next time someone touches that block. A tuple return or a small result class would also work. Out parameters match the `out var` style the file already uses for `PerformUnroll`, though, and they need no new type, so I use them.

The placeholder brep goes away as well. `GetData` with a `ref` destination fills a null reference just as well as an empty one. The new `Brep()` served no purpose beyond being overwritten, so `brep` starts as null, and I rewrite the comment so it no longer speaks of a placeholder. The early `return` when no brep arrives stays exactly as it is, so the component still sets no outputs in that case.

In the configuration helper, the `points != null` and `curves != null` checks are dropped. Both lists are created in the solve method and filled by `GetDataList`, which adds to them but never replaces them, so they cannot be null there. The helper is private and has only that one caller. The `Count > 0` guards stay, so an unroll with no points or curves still skips `AddFollowingGeometry` as before. The comments about `ExplodeOutput` and about registering following geometry only when present move into the helper with their code unchanged. The comment about discarding the text dots moves too, and so does the comment explaining that the failure goes only to the command line. The message text "Unroll failed: " is unchanged.

Take an example: a developable brep with two points and one curve on it. Under the present lines the unroller gets both lists, `PerformUnroll` returns one flat brep plus two transformed points and one transformed curve, and the outputs carry 1, 2 and 1 items. Under the new lines the same unroller is built with the same options, the same call runs, and the outputs carry the same 1, 2 and 1 items in the same order. A brep with no points or curves still skips registration in both versions and yields just the flat breps with two empty lists.

The failure case is where the results differ. Suppose `PerformUnroll` returns breps but the points array cannot be converted. Today the outputs are the breps, an empty point list and an empty curve list. With the new helper the locals are discarded and all three outputs are the empty lists set at entry. That matches the header, so the header comment needs no change. If `PerformUnroll` itself throws, both versions give three empty lists and the same command-line message.

Nothing outside the file should be affected. The component name, GUID, parameters, access modes and icon all stay the same. The two helpers are private static members, so no other code can depend on them. The local names `unrolledBreps`, `unrolledPoints` and `unrolledCurves` in the solve method are kept as `out var` declarations, so the three `SetDataList` calls read exactly as before.

A test should cover three things. First, a cylinder-like surface with a few points and a curve gives the same counts before and after. Second, an empty point or curve list still unrolls without registering following geometry. Third, whenever the unroll path throws, every output is empty, never just the points and curves. The third check is the one that pins down the point of the change.

@@ -41,9 +41,9 @@
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
         {
-            // The empty brep is only a placeholder that GetData overwrites. With no input brep,
-            // the solve returns without setting outputs.
-            Brep brep = new Rhino.Geometry.Brep();
+            // GetData fills the brep. With no input brep, the solve returns without setting
+            // outputs.
+            Brep brep = null;
             List<Point3d> points = new List<Point3d>();
             List<Curve> curves = new List<Curve>();
 
@@ -51,8 +51,20 @@
             DA.GetDataList(1, points);
             DA.GetDataList(2, curves);
 
-            //Create an instance/model for the Unroller Object
-            //and handle Unroller Options
+            var unroller = CreateUnroller(brep, points, curves);
+
+            // Execute the unroll process. The three lists are filled together or all left empty.
+            Unroll(unroller, out var unrolledBreps, out var unrolledPoints, out var unrolledCurves);
+           
+            DA.SetDataList(0, unrolledBreps);
+            DA.SetDataList(1, unrolledPoints);
+            DA.SetDataList(2, unrolledCurves);
+        }
+            
+        // Builds the unroller for one brep and registers the points and curves that should
+        // follow it onto the flat result.
+        private static Unroller CreateUnroller(Brep brep, List<Point3d> points, List<Curve> curves)
+        {
             var unroller = new Unroller(brep);
             // With ExplodeOutput off, connected faces come back joined rather than as one brep per
             // face.
@@ -60,34 +72,39 @@
 
             // Following geometry is registered only when present, so an unroll with no points or
             // curves still runs.
-            if (points != null && points.Count > 0)
+            if (points.Count > 0)
                 unroller.AddFollowingGeometry(points);
-            if (curves != null && curves.Count > 0)
+            if (curves.Count > 0)
                 unroller.AddFollowingGeometry(curves);
+            return unroller;
+        }
 
-            // Execute the unroll process
-            List<Brep> unrolledBreps = new List<Brep>();
-            List<Curve> unrolledCurves = new List<Curve>();
-            List<Point3d> unrolledPoints = new List<Point3d>();
+        // Runs the unroll and converts its arrays. The out lists are assigned only after every
+        // conversion has succeeded, so a failure at any step leaves all three empty.
+        private static void Unroll(Unroller unroller, out List<Brep> breps, out List<Point3d> points, out List<Curve> curves)
+        {
+            breps = new List<Brep>();
+            points = new List<Point3d>();
+            curves = new List<Curve>();
             try
             {
                 // The text dots from the out parameter are discarded. The returned point and curve
                 // arrays are the transformed following geometry.
-                unrolledBreps = unroller.PerformUnroll(out var lines,out var pts, out Rhino.Geometry.TextDot[]dots ).ToList();
-                unrolledPoints = pts.ToList();
-                unrolledCurves = lines.ToList();
+                var unrolled = unroller.PerformUnroll(out var lines, out var pts, out Rhino.Geometry.TextDot[] dots);
+                List<Brep> unrolledBreps = unrolled.ToList();
+                List<Point3d> unrolledPoints = pts.ToList();
+                List<Curve> unrolledCurves = lines.ToList();
+                breps = unrolledBreps;
+                points = unrolledPoints;
+                curves = unrolledCurves;
             }
             catch(Exception e){
                 // The failure goes only to the command line, not to a component message, so the
                 // component shows no warning while its outputs stay empty.
                 RhinoApp.WriteLine("Unroll failed: " + e.Message);
             }
-           
-            DA.SetDataList(0, unrolledBreps);
-            DA.SetDataList(1, unrolledPoints);
-            DA.SetDataList(2, unrolledCurves);
         }
-            
+
         protected override System.Drawing.Bitmap Icon => RalveLio.Properties.Resources.Unroller;
 
         public override Guid ComponentGuid => new Guid("3fbb17e5-f22d-4009-93c7-7bd73bc1a81a");
